Two ComparedFolder objects that point at the same folder are treated as different when the path is written differently. "C:\Work" and "c:\work" differ only by letter case, and Windows ignores case in paths. A path typed with forward slashes, such as "C:/Work/", gets a backslash tacked on behind its slash. A path with two trailing backslashes keeps both. Equality and hashing should treat all of these spellings as one folder, and Path should hold a single clean form. Titles should still match exactly. Hashing a folder whose path is null should stop throwing.

The class stands for one side of a folder comparison: a path plus a display title. Both take part in equality, and ComparedArgs builds its own hash code from the two folders' hash codes. So whatever ComparedFolder treats as "the same folder" decides whether two comparison sessions count as the same. Today that rule is too literal for file-system paths.

The setter for Path does one thing. It stores the value and, when the value is non-empty and does not already end with "\\", it adds one. Equals then compares `_path` to `other.Path` with the string `==` operator, which is an ordinal, case-sensitive comparison. GetHashCode calls `_path.GetHashCode()`, which is also case-sensitive. Both sides agree with each other, but neither matches how the operating system sees folders. The divider is hard-coded as a backslash, so the class plainly assumes Windows paths, and those are case-insensitive.

Take two concrete inputs with the same title. With "C:\Work" and "c:\work\", the setter gives "C:\Work\" and "c:\work\". Equals returns false and the hash codes most likely differ, yet both name the same directory. With "C:/Work/", the setter sees that the string does not end with "\\" and gives "C:/Work/\", a mixed string with a trailing slash and then a backslash. That can never equal "C:\Work\", even though Windows accepts both spellings. With "C:\Work\\\\", meaning two trailing backslashes, the value already ends with the divider and is stored as is. So the existing comment's promise that trailing-divider variants compare equal only holds for exactly zero or one backslash.

The cause is that normalisation is too thin and equality is ordinal. I want one normalisation step that converts '/' to '\\' and collapses any run of trailing dividers into exactly one. I then want a case-insensitive comparer used in both Equals and GetHashCode, so the two stay consistent. After that, "C:\Work", "c:/work/" and "C:\Work\\\\" all compare equal and hash alike.

I do not lower-case or upper-case the stored path. Path is what the rest of the program probably uses to list files and to show the folder to the user, so rewriting its case would be a visible and needless change. Swapping slashes and dropping extra trailing dividers is different. Windows resolves both forms to the same place, and the getter's contract already promises a single trailing '\'. So the stored form changes only in ways the old contract was already aiming at. Case is handled only at comparison time, through `StringComparer.OrdinalIgnoreCase`, held in a static field. That comparer gives ordinal, culture-independent matching, which is right for paths. It also supplies a `GetHashCode` that agrees with its `Equals`, which a home-made upper-casing step would have to replicate by hand.

I keep the divider characters as named constants on the class rather than reaching for `System.IO.Path`. Inside this class the name Path already refers to the instance property, so the framework type would need full qualification. The class also deliberately works in backslashes regardless of platform.

The normalisation moves out of the setter into a private static helper. The setter then reads as a single assignment, and the comment about trailing dividers lives next to the code it describes. The helper leaves null and empty strings untouched, exactly as before. Callers rely on this: ComparedArgs' default constructor uses ComparedFolder.Empty, which passes empty strings, and one of the compare services substitutes an empty string for a missing path. The helper then replaces every '/' with '\\', walks back over trailing backslashes, and appends one. A string made entirely of dividers, such as "\\" or "\\\\", collapses to a single "\\". That is the only sensible normal form for a degenerate input, and it avoids ever producing an empty string from a non-empty one.

In Equals, `PathComparer.Equals(this._path, other.Path)` replaces the `==` comparison. The comparer accepts nulls, so two folders with null paths still compare equal, and a null path against a non-null one is still unequal, just as with `==`. The title comparison keeps the ordinal `==`. A title is display text rather than a file-system location, and the task asks for no change there. The leading `other != null` check stays as it is. It goes through the overloaded operators, which short-circuit correctly for null on either side.

GetHashCode has to follow the same rule, or equal folders would land in different hash buckets. The path part becomes `PathComparer.GetHashCode(this._path)`. Unlike `string.GetHashCode`, that comparer throws ArgumentNullException on null rather than NullReferenceException. Since I am rewriting this expression anyway, I hash a null path as zero instead of letting it throw. A folder built with a null path is possible today: the setter keeps null as it is, and one of the compare services passes its paths straight through without substituting an empty string. Hashing such a folder through ComparedArgs currently fails. The title part stays `this._title.GetHashCode()`, so a null title still throws, and I reword the comment so it no longer claims only the path is normalised.

The documentation on Path changes too. It currently says only that the path has a '\' at the end. It should also say that forward slashes are converted and that exactly one trailing backslash is kept, because a caller reading Path back now sees "C:\Work\" where it used to see "C:/Work/\".

Some edge cases I checked. A drive root "C:\" stays "C:\". A bare "C:" becomes "C:\", as it did before. A UNC path such as "\\\\server\\share" keeps its leading double backslash, because only trailing dividers are collapsed. Interior doubled backslashes are left alone; the goal is equality of the usual spellings, not full path canonicalisation. Relative segments like ".." are also left alone. Resolving them would need the file system or the current directory, and that goes beyond what this value type should do. Ordinal-ignore-case matching also avoids culture surprises with characters such as the Turkish dotted I.

Tests should pin down several things. "C:\Work" and "c:/work/" with the same title are equal through Equals, `==` and `!=`, and their hash codes match. Path reads back as "c:\work\" for the second one, so the slash is converted but the case is kept. "C:\a\\\\" reads back as "C:\a\". Null and empty inputs stay null and empty. Two folders that differ only in title case are still unequal. GetHashCode on a folder with a null path and a non-null title returns without throwing, while a null title still throws as before.

@@ -7,6 +7,21 @@
 	/// </summary>
 	public class ComparedFolder : IEquatable<ComparedFolder>
 	{
+		/// <summary>
+		/// The path divider kept at the end of every non-empty path.
+		/// </summary>
+		private const char Divider = '\\';
+
+		/// <summary>
+		/// The alternative divider that is converted to <see cref="Divider"/>.
+		/// </summary>
+		private const char AltDivider = '/';
+
+		/// <summary>
+		/// Compares paths the way the file system does: ordinally and ignoring case.
+		/// </summary>
+		private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
 		private string _path;
 		private string _title;
 
@@ -42,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the path with '\' symbol at the end.
+		/// Gets or sets the path with exactly one '\' symbol at the end.
+		/// Any '/' symbols are converted to '\'.
 		/// </summary>
 		/// <value>The path.</value>
 		public string Path
@@ -53,12 +69,7 @@
 			}
 			set
 			{
-				this._path = value;
-				// A trailing backslash is appended to every non-empty path, so "C:\\a" and
-				// "C:\\a\\" compare equal; null or empty paths are kept as they are.
-				const string divider = "\\";
-				if (!String.IsNullOrEmpty(this._path) && !this._path.EndsWith(divider))
-					this._path += divider;
+				this._path = NormalizePath(value);
 			}
 		}
 
@@ -72,6 +83,32 @@
 			{
 				this._title = value;
 			}
+		}
+
+		/// <summary>
+		/// Brings a path to the form stored in <see cref="Path"/>.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <returns>The normalized path.</returns>
+		private static string NormalizePath(string path)
+		{
+			// Null or empty paths are kept as they are.
+			if (String.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			string normalized = path.Replace(AltDivider, Divider);
+
+			// Any run of trailing dividers is collapsed into a single one, so "C:\\a",
+			// "C:\\a\\" and "C:\\a\\\\" compare equal; a path made only of dividers keeps one.
+			int end = normalized.Length;
+			while (end > 0 && normalized[end - 1] == Divider)
+			{
+				end--;
+			}
+
+			return normalized.Substring(0, end) + Divider;
 		}
 
 		#region == and != operators
@@ -127,8 +164,10 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// Throws if the title is null, since only the path is normalised.
-			return this._path.GetHashCode() ^ this._title.GetHashCode();
+			// The path is hashed ignoring case to agree with Equals; a null path hashes to zero.
+			// Throws if the title is null.
+			int pathHash = this._path == null ? 0 : PathComparer.GetHashCode(this._path);
+			return pathHash ^ this._title.GetHashCode();
 		}
 		/// <summary>
 		/// Equalses the specified other.
@@ -137,8 +176,11 @@
 		/// <returns></returns>
 		public bool Equals(ComparedFolder other)
 		{
-			// Return true if values are equal and false if differnt
-			return other != null && this._path == other.Path && this._title == other.Title;
+			// Return true if values are equal and false if differnt.
+			// Paths are compared ignoring case, titles are compared exactly.
+			return other != null
+				&& PathComparer.Equals(this._path, other.Path)
+				&& this._title == other.Title;
 		}
 		#endregion
 	}
